In the on-stay mode of the speech bubble trigger, a failed shape check still uses up the 2-second cooldown. Suppose a trigger needs a particular form and the player is inside it in another form. Each check fails, but it still blocks new checks for 2 seconds. When the player then changes into the right form, the bubble comes up to 2 seconds late. Only a bubble that is actually shown should start the cooldown, so that the right form gets its bubble straight away. The "WANT TO TALK" message in stay mode should also be logged only when a bubble is shown. Enter mode should keep working as it does now.

In stay mode, OnTriggerStay passes its first gate when onTriggerStay, refreshReady and !used all hold and the collider is tagged Player. It then clears refreshReady and sets isCounting before it runs the shape test. Update counts counter down from 2 and sets refreshReady again only when counter reaches 0. A comment even says that the cooldown starts when the shape test fails. So a trigger with needSpecificShape on, where the player stands inside in the wrong form, spends a full cooldown on every failed attempt.

Take a trigger that needs requiredShape Banana, with reversed off. The player walks in in another form and becomes a Banana 0.5 seconds later. With the present lines, the first stay callback at about 0 seconds clears refreshReady and fails the test. The callbacks after that are ignored until Update has counted 2 seconds, so the bubble appears at about 2 seconds, 1.5 seconds after the change. With the new lines, the failed test leaves refreshReady set. The first physics step after the change passes the test, shows the bubble and only then starts the cooldown. The bubble appears at about 0.5 seconds.

The fix is to move the two statements that start the cooldown and the log call inside the shape test, so they run only when a bubble is shown. One alternative is to keep the early cooldown but make it shorter. That only shrinks the delay and still punishes a failed test. Another is a separate, faster retry timer for failed tests, which adds state for no gain. A failed test should simply change nothing.

As a result, the test now runs on every physics step while the player is inside in the wrong form. If "WANT TO TALK" stayed where it is, the console would be flooded. So in stay mode the message moves in with the cooldown and is logged once per shown bubble. This is the one change in behaviour a caller can notice besides the earlier bubble. Enter mode keeps its log before the test, because it fires once per entry anyway.

Because the test now runs every step, the duplicated condition becomes a real cost. Both handlers spell out the same expression, and each calls GetComponentInChildren on the player twice. I am moving it into one private method, shapeMatches, that both handlers call. It returns true at once when needSpecificShape is off. Otherwise it reads the current shape once and applies the same rule: equal to requiredShape when not reversed, different when reversed. This also keeps the two handlers from drifting apart. The comment on operator precedence and on needing a ShapeshiftManager under the player moves with the expression, because it is still true there. The local holding the current shape is typed Shape, which is probably what getCurrentShape returns, since it is compared directly with requiredShape.

Two comments become false and need correcting. The doc comment on refreshReady says it is cleared on each attempt, and the comment in OnTriggerStay says the cooldown starts when the test fails. Both change to say that only a shown bubble clears it and that a failed test leaves it set.

Edge cases. With needSpecificShape off, the test always passes, so stay mode behaves as before. A trigger like the one in the tests, with onTriggerStay, randomBubble and the single id 3, still shows bubble 3 on the first stay callback and then waits 2 seconds. With oneTimeOnly, used is still set only after a bubble is shown, so a failed test never uses up a one-time trigger. That was already true and still is. A player who leaves and comes back during a cooldown still waits for it to end, as before.

A test should put a player in the wrong form inside a stay trigger that needs a shape, then switch the form. It should check that the bubble is shown on the next physics step rather than after 2 seconds. It should also check that a second bubble does not appear until the cooldown runs out. A reversed variant should check that a player leaving the Banana form inside the trigger also gets the bubble immediately.

@@ -29,8 +29,8 @@
 	private bool isCounting = false;
 	private float counter = 2;
 	/// <summary>
-	/// In stay mode it is cleared on each attempt and set again by Update once counter runs from 2
-	/// down to 0.
+	/// In stay mode it is cleared whenever a bubble is shown and set again by Update once counter
+	/// runs from 2 down to 0. A failed shape test leaves it set.
 	/// </summary>
 	private bool refreshReady = true;
 	
@@ -57,12 +57,7 @@
 		if(!onTriggerStay && !used && other.CompareTag("Player")) {
 			
 			Debug.Log("WANT TO TALK");
-			// && binds tighter than ||: with needSpecificShape off, any form passes; otherwise the
-			// form must equal requiredShape, or differ from it when reversed. Requires a
-			// ShapeshiftManager under the player.
-			if(!needSpecificShape
-				|| (other.gameObject.GetComponentInChildren<ShapeshiftManager>().getCurrentShape() == requiredShape && !reversed
-					|| other.gameObject.GetComponentInChildren<ShapeshiftManager>().getCurrentShape() != requiredShape && reversed)) {
+			if(shapeMatches(other)) {
 		
 				if(randomBubble) {
 					// Random.Range with ints excludes the upper bound, so any entry of
@@ -80,13 +75,12 @@
 	
 	void OnTriggerStay(Collider other) {
 				if(onTriggerStay && refreshReady && !used && other.CompareTag("Player")) {
-					// The 2-second cooldown starts even when the shape test below fails.
-					refreshReady = false;
-					isCounting = true;
-					Debug.Log("WANT TO TALK");
-					if(!needSpecificShape
-						|| (other.gameObject.GetComponentInChildren<ShapeshiftManager>().getCurrentShape() == requiredShape && !reversed
-							|| other.gameObject.GetComponentInChildren<ShapeshiftManager>().getCurrentShape() != requiredShape && reversed)) {
+					// The shape test runs on every physics step until it passes; only a shown
+					// bubble starts the 2-second cooldown.
+					if(shapeMatches(other)) {
+						refreshReady = false;
+						isCounting = true;
+						Debug.Log("WANT TO TALK");
 				
 						if(randomBubble) {
 							sbc.showBubble(speechBubbleIds[Random.Range(0, speechBubbleIds.Length)], duration);
@@ -100,5 +94,14 @@
 		}
 	}
 	
+	// && binds tighter than ||: with needSpecificShape off, any form passes; otherwise the
+	// form must equal requiredShape, or differ from it when reversed. Requires a
+	// ShapeshiftManager under the player.
+	bool shapeMatches(Collider other) {
+		if(!needSpecificShape) return true;
+		Shape current = other.gameObject.GetComponentInChildren<ShapeshiftManager>().getCurrentShape();
+		return current == requiredShape && !reversed
+			|| current != requiredShape && reversed;
+	}
 	
 }
